Changing the automatic update check stores the new value first and writes the audit entry second. If that entry fails or is cancelled, the setting stays changed with no record, and asking again answers Same, so the gap is never filled. Two overlapping requests can also both record the same change.

A change should stand only with its entry. Otherwise the old value returns and the caller still gets the original failure; if restoring fails too, report that. Overlapping requests should take turns, and one cancelled before its turn should end as cancelled without touching the setting.

The operation makes two durable steps in sequence: the preference write, then the awaited AuditAsync call. Nothing surrounds the second step. If AuditAsync throws, the exception leaves the method while the new value is already on disk. The comment above the call says every row records a change that is stored, and that holds. The reverse, that every stored change has a row, does not, and the class remark about audited mutations leads a reader to expect it.

What makes this worse than a passing failure is the retry. Say the stored value is true and a caller asks for false. The write succeeds, the audit throws, and the caller sees an exception. The natural reaction is to try again. Now before reads false, it equals the requested value, and the early return answers Same, which by its own comment leaves no audit row. The change is in force, the caller has finally been told all is well, and the log never learns of it.

Cancellation reaches the same state by an easier path. The token goes straight into AuditAsync, so a caller who gives up between the write and the end of the audit probably gets an OperationCanceledException with the setting already switched. Someone who cancelled reasonably assumes nothing happened.

There is a second, smaller gap in the same stretch. The old value is read at the start and used twice after that, at once for the comparison and later as the first audit value. Take true stored and two requests for false arriving together. Both can read true, both get past the comparison, and the log ends up with two rows saying true then false, although the switch moved once. The coordinator keeps a single instance of this operation and awaits it per request, so whether two calls really overlap depends on what sits above it, but nothing in here prevents it.

For the first gap I put the old value back when the audit fails, then rethrow. With the same example, true stored and false requested, a failing audit now leaves true in the store and the caller gets the same exception as before. The retry reads true, differs from the request, writes, audits true then false, and answers Changed. The log and the setting agree at the end of both attempts.

The obvious alternative is to audit first and write second. I don't want that, because a failed write would then leave a row for a change that never happened, and the NotSaved path exists precisely because writes are expected to fail sometimes. Another choice is to hand the audit CancellationToken.None. That would close the cancellation case only, leave ordinary audit failures as they are, and make the caller wait on something it has asked to stop. Restoring covers both causes with one rule, and cancelling then means what the caller expects.

I keep the exception rather than turning it into a verdict. NotSaved would be tempting, since the old value is what remains, but it describes a store that refused the write, and an audit failure is a different fault that callers already receive as an exception. The bare throw keeps its type and stack trace. The catch has no filter on purpose: I don't know which exceptions the audit writer can raise, and the reason doesn't matter to the rule that a change without its row must not stand.

Restoring is itself a write, so it can fail. In PutBack I catch IOException and UnauthorizedAccessException, report them through Faults, and return, so that the audit failure is what reaches the caller rather than a secondary fault hiding it. In that double failure the new value does stay without a row, and the fault report is the only trace. I see no way to do better with two separate stores, so the remark on the class should say so instead of promising more. PutBack goes through Update with a with expression on the current value, which leaves every other preference as it finds it.

Restoring also makes the overlap matter more. If another request could change the setting between my write and my restore, I might undo a change that has its own valid row. So the whole sequence, from the read to the audit or the restore, runs under a SemaphoreSlim with one slot. A lock statement can't span the await on the audit, which is why I use the semaphore. With the gate, the pair of simultaneous requests for false gives one Changed with one row, and the second reads false and answers Same.

Waiting for the gate takes the caller's token, and this has one visible effect: a request whose token is already cancelled now ends as cancelled before anything is read, even where it would have answered Same. I think that is right for a cancelled call, and it is part of what is being asked for. The wait sits outside the try, so a cancelled wait never releases a slot it did not take. The finally releases on every other way out, including the early return and the rethrow.

Three things still have to be checked elsewhere. AuditAsync has to let a failure escape; if it swallowed one, the restore would never run. And an audit writer that stores its row and then throws would leave a row for a change that has been undone. That is probably rare, and a later successful change would still record its own correct values. A contended wait may also resume on another thread, so the preference store must not depend on the calling one.

Tests should pin the outcomes rather than the mechanism. With an audit writer that throws, the store reads the old value, the same exception comes out, and a retry gives Changed with one row. A token cancelled during the audit should give the same restored value. With a store that also refuses the second write, the audit exception still surfaces. Finally, two requests for the same value, with the first held inside its audit, should give one Changed, one Same and a single row.

@@ -7,7 +7,10 @@
 /// <param name="Enabled">Whether the register should phone the update host for itself.</param>
 public readonly record struct SetUpdateAutoCheckRequest(bool Enabled);
 
-/// <param name="Verdict">What was done with the request.</param>
+/// <param name="Verdict">
+/// What was done with the request.  A change whose audit row could not be written gets no
+/// verdict: the old setting goes back and the failure is thrown.
+/// </param>
 /// <param name="AutoCheck">
 /// The setting as it stands now.  On <c>Changed</c> it is the new value.  On <c>NotSaved</c> it
 /// still holds the old value, and on <c>Same</c> it says what was already there.
@@ -26,6 +29,11 @@
 /// It audits only a change that happened.  Clicking the switch to where it already is records
 /// nothing: an audited mutation is a statement that something changed.
 /// </para>
+/// <para>
+/// A change stands only with its audit row.  When the row cannot be written the old value is put
+/// back, so that a retry is a change again and not a <c>Same</c> that hides the gap.  Only if
+/// putting it back fails as well does the new value stay, and that is reported as a fault.
+/// </para>
 /// </remarks>
 public sealed class SetUpdateAutoCheckOperation
     : GuardedOperation<SetUpdateAutoCheckRequest, SetUpdateAutoCheckOutcome>
@@ -40,6 +48,12 @@
     /// Written only through Update and read once per request; the store owns persistence.
     /// </summary>
     private readonly IUpdatePreferenceStore preferences;
+
+    /// <summary>
+    /// Held from the read to the audit row, so that two requests cannot both record one change and
+    /// putting a value back cannot undo somebody else's.
+    /// </summary>
+    private readonly SemaphoreSlim gate = new(1, 1);
 
     /// <exception cref="ArgumentNullException"/>
     public SetUpdateAutoCheckOperation(
@@ -73,6 +87,26 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
 
+        // Outside the try: a wait that was cancelled holds nothing to release.
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await SwitchAsync(actor, request, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Compares, writes and audits one request.  The caller holds the gate.
+    /// </summary>
+    private async Task<SetUpdateAutoCheckOutcome> SwitchAsync(
+        UserActor actor,
+        SetUpdateAutoCheckRequest request,
+        CancellationToken cancellationToken)
+    {
         // Compared against the stored value so that a click landing where the switch already is
         // neither writes nor audits.
         bool before = preferences.Read().AutoCheck;
@@ -96,18 +130,43 @@
             return new SetUpdateAutoCheckOutcome(SetUpdateAutoCheckVerdict.NotSaved, before);
         }
 
-        // Audited only after the write succeeded, so every row records a change that is on disk,
-        // old value then new.
-        await AuditAsync(
-            actor,
-            AuditAction.UpdateAutoCheckChanged,
-            AuditEntityType.SoftwareUpdate,
-            AutoCheckEntity,
-            AuditValue.FromFlag(before),
-            AuditValue.FromFlag(request.Enabled),
-            cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Audited only after the write succeeded, so a write that failed never gets a row,
+            // old value then new.
+            await AuditAsync(
+                actor,
+                AuditAction.UpdateAutoCheckChanged,
+                AuditEntityType.SoftwareUpdate,
+                AutoCheckEntity,
+                AuditValue.FromFlag(before),
+                AuditValue.FromFlag(request.Enabled),
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Whatever the cause, cancellation included, a change without its row must not stand.
+            PutBack(before);
+            throw;
+        }
 
         // Reports the requested value, which now matches the store.
         return new SetUpdateAutoCheckOutcome(SetUpdateAutoCheckVerdict.Changed, request.Enabled);
     }
+
+    /// <summary>
+    /// Restores the old value after the audit row could not be written.
+    /// </summary>
+    private void PutBack(bool before)
+    {
+        try
+        {
+            preferences.Update(current => current with { AutoCheck = before });
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Reported and not thrown, so the caller still gets the audit failure behind it.
+            Faults.Report(ex, "SetUpdateAutoCheckOperation.PutBack");
+        }
+    }
 }
